Assigning a new collection to Pages on the page area only swaps the reference. The selection still points at a page from the old collection, newly arrived pages get no child view model, and nobody is told. Selecting a page without a child also leaves the previous page marked as polled. After a replacement, child view models, selection and polling should follow the new pages: keep the current page where its Id survives, otherwise pick as at start-up, ignore hidden pages, and let listeners know. Pages whose Id already has a child keep it. Only the selected page may ever be polled.

The Pages setter does very little today. It compares the incoming reference with _pages and stores it, and its own comment admits that the child view models stay as they are and that no notification is raised. The getter then returns one set of pages while the rest of the object still describes another. I want an assignment to leave the page area in the state that construction would have given it, apart from respecting what the user is currently looking at.

Three things go stale. _selectedPage keeps a Page object that may not belong to the new collection. Children lacks entries for pages that were not there before. Polling carries on as configured, because nothing asks for it to be set up again. The cause is the same each time: choosing a selection and building children are tied to construction, and the setter repeats neither.

ConfigurePoll makes this worse. It returns early when there is no selection, when the selected page has no Id, or when Children does not contain that Id. In all three cases the Polled flags are left untouched, so the child that was polled before stays polled. That is already wrong for an ordinary page that is neither a ParamsPage nor a HistoryPage, since moving to it leaves the previous page marked. Once the page set can change under the selection, an empty set reaches the same dead end, so I treat it as part of this work.

Take an example. The area starts with pages A, marked default, and B, both parameter pages, and the user is on B. Someone assigns a collection holding a new object with Id B, a new parameter page C, and a hidden page D. Under the present lines Pages returns the new collection, but SelectedPage is still the old B object and Children holds only A and B. If the user then selects C, ConfigurePoll finds no child for it and returns, and B keeps Polled at true.

With the new lines the same assignment creates a child for C, skips D, and moves the selection to the new B object because the Ids match. PagesChanged is raised, then SelectedPageChanged because the object differs, then one PollMessage goes out. When ConfigurePoll next runs it clears A, B and C, configures B and marks only B. Selecting C afterwards finds its child, and B ends with Polled at false.

A second case is a collection in which B is gone, say C followed by E, with E marked default. Today the selection stays on a page that is no longer offered. With the new lines choosePage finds neither the same object nor the same Id, so it falls through to the default page and returns E. Without a default it would return C, the first visible page. That is the rule the constructor already applies, so I move it into choosePage and have the constructor call it with null. This gives the same result there, because loadPages only takes pages that are not hidden.

I look for the same object before I look for the same Id. If a caller passes a collection that shares Page objects with the old one, the selection should not move at all and SelectedPageChanged should stay silent. The Id match ignores a null Id, otherwise two unrelated pages without an Id would count as the same page.

The awkward part is a page whose Id already has a child. addChildViewModels keeps the first child per Id, so the new B object is shown through the view model built from the old one. Replacing that child would be more thorough, but it means taking entries out of Children, and views probably hold on to those view models. I keep the existing rule and state it in the comment. A caller that changes the content of a page under an unchanged Id therefore does not get a fresh child. Children of pages that have left the collection also remain, though they are unpolled unless their Id is selected.

Hidden pages need a decision too. The constructor filters them out of _pages, whereas an assigned collection may contain them. I could copy only the visible ones into a fresh PageCollection, but then Pages would no longer return the object that was assigned, which it does today. Instead visiblePages filters on reading, and both the child creation and the selection go through it. A null assignment is accepted by the present setter, so I keep it harmless: visiblePages yields nothing, the selection becomes null, and Pages still reads back as null.

Order matters in onPagesChanged. The children are created and the selection is settled before any event is raised, so a handler that looks up the child of the selected page finds it. PagesChanged comes before SelectedPageChanged, because a listener that fills a list of pages should do so before it highlights one. I don't reuse onSelectedPageChanged here, since it always raises the selection event. The PollMessage is sent once in every case, even if the selection is unchanged, because the selected page may have had no child until this moment.

For notification I add an event next to SelectedPageChanged, in the same shape and raised with the same null check. A property change notification on the base class might also serve, but this class already speaks to its listeners through plain events, and a second mechanism for a neighbouring fact would be odd.

In ConfigurePoll a single loop now clears every child and remembers the one that isSelected accepts. The selected child is configured and marked after the loop. Its own ConfigurePoll still runs before its flag is set, as now. One small difference is that all the other children are cleared before that call, whereas today those later in Children are cleared after it. I see no reason for a child to depend on its siblings' flags, but it is worth checking in ParamsPageViewModel and HistoryPageViewModel.

The program builds the area with just a device and an Id, passes the navigator's selection into SelectedPage, and calls ConfigurePoll itself. None of that needs to change. What remains to be checked is the opposite direction: when a replacement moves the selection, the navigator probably has to be given the new pages as well, or it will highlight a page the area has left. Also, altering the current collection in place still goes unnoticed, because the setter only reacts to a different reference.

Tests should pin down the selection rule with the same object, with an equal Id on another object, and with neither, including a collection whose only default page is hidden. They should check that an empty or null collection gives a null selection and that ConfigurePoll then leaves no child polled. They should also count the events and the PollMessage for one assignment, and confirm that assigning the same reference again raises nothing. A last case should select a page that has no child and assert that the previously polled child ends with Polled at false.

@@ -2,7 +2,9 @@
  * Shows one device page at a time. It takes the device map's non-hidden pages, builds a child view
  * model for each parameter or history page, and tracks the selected page. Changing the selection
  * raises SelectedPageChanged and then broadcasts a PollMessage. ConfigurePoll then marks only the
- * selected page's child as polled and lets that child set up its own poll.
+ * selected page's child as polled and lets that child set up its own poll. Replacing the page
+ * collection adds the missing children, settles the selection again, raises PagesChanged and
+ * restarts the poll.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             // pages the selection stays null.
             loadPages();
 
-            _selectedPage = _pages.FirstOrDefault(x => x.IsDefault) ?? _pages.FirstOrDefault();
+            _selectedPage = choosePage(null);
             addChildViewModels();
         }
         #endregion
@@ -39,13 +41,14 @@
         public PageCollection Pages
         {
             get { return _pages; }
-            // Only the reference is replaced; the child view models built in the constructor stay
-            // as they are and no change notification is raised.
+            // The assigned collection is kept as it is, hidden pages included; they are only left
+            // out when children are built and when a page is selected on the user's behalf.
             set
             {
                 if (_pages != value)
                 {
                     _pages = value;
+                    onPagesChanged();
                 }
             }
         }
@@ -71,6 +74,24 @@
             _pages.AddRange(_device.ModbusMap.Pages.Where(x => !x.Hidden));
         }
 
+        private void onPagesChanged()
+        {
+            Page previous = _selectedPage;
+
+            // Children and selection are settled before any event is raised, so that handlers
+            // already find the child of the selected page.
+            addChildViewModels();
+            _selectedPage = choosePage(previous);
+
+            risePagesChanged();
+            if (_selectedPage != previous)
+            {
+                riseSelectedPageChanged();
+            }
+            // Sent even if the selection is the same: its child may have been created just now.
+            restartPoll();
+        }
+
         private void onSelectedPageChanged()
         {
             riseSelectedPageChanged();
@@ -79,16 +100,37 @@
 
         private void addChildViewModels()
         {
-            foreach (Page page in Pages)
+            foreach (Page page in visiblePages())
             {
                 PageViewModel vm = createPageViewModel(page);
                 // Pages other than ParamsPage and HistoryPage get no child, and a page whose Id is
-                // already in Children is skipped, so there is at most one child per page Id.
+                // already in Children is skipped, so there is at most one child per page Id. This
+                // also holds when Pages is replaced: the child built first for an Id is kept.
                 if (vm != null && vm.Id != null && !Children.Contains(vm.Id))
                 {
                     Children.Add(vm);
                 }
             }
+        }
+
+        private IEnumerable<Page> visiblePages()
+        {
+            if (_pages == null) return Enumerable.Empty<Page>();
+            return _pages.Where(x => !x.Hidden);
+        }
+
+        // Prefers the current page itself, then a page with the same Id, then the default page and
+        // finally the first one. Returns null if there is no visible page.
+        private Page choosePage(Page current)
+        {
+            List<Page> pages = visiblePages().ToList();
+            Page kept = null;
+            if (current != null)
+            {
+                kept = pages.FirstOrDefault(x => x == current)
+                    ?? pages.FirstOrDefault(x => x.Id != null && x.Id == current.Id);
+            }
+            return kept ?? pages.FirstOrDefault(x => x.IsDefault) ?? pages.FirstOrDefault();
         }
 
         private PageViewModel createPageViewModel(Page page)
@@ -102,35 +144,53 @@
         #region Event delegation
 
         public event EventHandler SelectedPageChanged;
+
+        // Raised after Pages was replaced, before SelectedPageChanged if the selection moved too.
+        public event EventHandler PagesChanged;
         #endregion
 
         #region Polling interface
 
         public void ConfigurePoll()
         {
-            if (SelectedPage == null) return;
-            if (SelectedPage.Id == null) return;
-            // If the selected page has no child, such as a page that is neither a parameter nor a
-            // history page, every child's Polled flag is left untouched.
-            if (!Children.Contains(SelectedPage.Id)) return;
-
+            PageViewModel selected = null;
+
+            // Every child is cleared, even if there is no selection or the selected page has no
+            // child, so that a page left behind is never polled any longer.
             foreach (ViewModelBase viewModel in Children)
             {
                 var vm = viewModel as PageViewModel;
-                // Every child is cleared first so that only the child whose Id matches the
-                // selection ends up polled; that child's ConfigurePoll runs before its flag is
-                // set.
                 vm.Polled = false;
-                if (vm.Id == SelectedPage.Id)
-                {
-                    vm.ConfigurePoll();
-                    vm.Polled = true;
-                }
-            }
+                if (isSelected(vm))
+                {
+                    selected = vm;
+                }
+            }
+
+            if (selected == null) return;
+
+            // The child sets up its poll before its flag is set.
+            selected.ConfigurePoll();
+            selected.Polled = true;
+        }
+
+        private bool isSelected(PageViewModel vm)
+        {
+            if (SelectedPage == null) return false;
+            if (SelectedPage.Id == null) return false;
+            return vm.Id == SelectedPage.Id;
         }
         #endregion
 
         #region Methods - message sending
+
+        private void risePagesChanged()
+        {
+            if (PagesChanged != null)
+            {
+                PagesChanged(this, EventArgs.Empty);
+            }
+        }
 
         private void riseSelectedPageChanged()
         {
